After a bulk e-way bill submission, the closing message reads the same whether every bill went through or only one did. A user who submits a long list cannot tell from it how many bills were generated, how many the API refused, how many got no answer at all, or whether the run stopped early. Please make both closing messages, the one after a successful save and the one for a run where nothing was generated, state these counts beneath the existing text. Categories with no bills, other than the generated count, should not be mentioned.

The submission loop handles each bill in one of three ways. A successful result is staged and sets anyGenerated, a non-null failed result has its error message put in the matching row, and a null result falls past both branches without leaving any trace. What the loop carries out to the end is a single boolean. That is enough to decide whether to save, but it cannot tell a full success from a partial one, so the dialog that follows a successful Save shows one fixed table string in both cases.

The other closing dialog has the same gap. Its own comment says it is shown whether every call failed, returned null, or the loop stopped before any success. Those three situations call for different reactions from the user: correct the data, try again later, or find out why the run broke off. Today all of them produce the same closing text, so unless the run broke off, which shows the exception's message in a separate error dialog first, the user has to work out the cause from the rows, and a null result does not even leave a message there.

I count three outcomes: generated, rejected and unanswered. A fourth figure, the bills that were never completed, needs no counter, because it is the total minus the other three. That matters because an exception in the loop stops every remaining bill, and no code inside the loop runs for the ones it never reached. Deriving the figure at the end covers them. The bill being handled when the loop stops normally falls into that group too, since each counter moves only once the bill's row or staged record has been dealt with. The label is therefore "Not completed" rather than "Not sent": the API may already have answered for that bill.

One alternative is to list every failed bill with its error in the dialog. I decide against it, because the message box would grow with the batch and a few dozen rejections would make it unusable. The error text for a rejected bill is already written to its row. LoadBills runs before the success dialog and probably refreshes those rows, so it still has to be checked whether the error column survives the reload. If it does not, the counts matter even more, since they would be the one remaining sign that something was refused. I also leave the null case without row text, because the missing piece is the overall outcome and a count covers it.

Take ten bills where seven succeed, two come back with an error and one returns null. At present the user sees only the text behind 783099, exactly as if all ten had succeeded. With the change the same text is followed by a blank line and then "Generated: 7 of 10", "Rejected: 2" and "No response: 1". If all ten succeed, the only extra line is "Generated: 10 of 10", so a clean run stays short.

Now take five bills where the first is rejected, the second returns null and the third call throws. anyGenerated is still false, so after the error dialog with the exception's message the user gets the 783164 text without any counts. With the change it is followed by "Generated: 0 of 5", "Rejected: 1", "No response: 1" and "Not completed: 3". The three are the bill that threw and the two after it, which tells the user that the run broke off rather than that the API refused everything.

The generated counter sits next to the assignment of anyGenerated, ahead of the accounting try block. A bill whose accounting update fails therefore still counts as generated, which agrees with the existing rule that its staged record is saved anyway. The boolean itself stays as the condition for saving. The existing table texts keep their place at the start of both dialogs, and the captions, buttons and icons are untouched. The new labels are plain literals, since I have no table entries for them.

The text is assembled in a small private static method that takes four integers, so it can be checked without the form or the API. Tests should pin down the two examples above, the clean run with its single count line, and an empty batch giving "Generated: 0 of 0". The frmewaybill_single form constructs this form directly with no arguments and keeps working, because nothing public changes.

@@ -178,6 +178,37 @@
             {
                 CancelSelectedBills();
             }
+        }
+
+        /// <summary>
+        /// Builds the count lines shown under the closing message of a bulk submission. The
+        /// generated count is always given; the other counts appear only when they are not zero.
+        /// </summary>
+        private static string BuildSubmitSummary(int total, int generated, int rejected, int unanswered)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendFormat("Generated: {0} of {1}", generated, total);
+            if (rejected > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("Rejected: {0}", rejected);
+            }
+            if (unanswered > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("No response: {0}", unanswered);
+            }
+            // Whatever is left was cut off by an exception: the bill being handled at that moment
+            // and every bill after it.
+            int unfinished = total - generated - rejected - unanswered;
+            if (unfinished > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("Not completed: {0}", unfinished);
+            }
+            return summary.ToString();
         }
 
         /// <summary>
@@ -384,6 +415,10 @@
                                             // leaves in place.
                                             ewayBillBulkBll = InstanceHost368.CreateBll();
                                             int index = ConstantLookup.ConstantLookup2(708844);
+                                            // Outcome counts for the closing message.
+                                            int generatedCount = 0;
+                                            int rejectedCount = 0;
+                                            int unansweredCount = 0;
                                             // An exception thrown here stops any remaining bills.
                                             // Rows already staged are still saved below, because
                                             // anyGenerated is checked outside this try.
@@ -444,6 +479,7 @@
                                                     // that update still lets this bill's staged record
                                                     // be saved.
                                                     anyGenerated = ConstantLookup.ConstantLookup2(708864) != 0;
+                                                    generatedCount++;
                                                     try
                                                     {
                                                         // The source subitem holds several fields joined by
@@ -493,6 +529,13 @@
                                                     // row, while its colour and bill number stay
                                                     // unchanged.
                                                     Singleton3466.SetText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(InstanceHolder0979.GetItem(SelfHolder321.GetItems(ListViewBills), Sentinel1712.GetItem1(InstanceHolder2146.GetAt(bills, index)))), ConstantLookup.ConstantLookup2(708908)), Singleton3824.GetErrorMessage(Singleton1044.GetResponse(result)));
+                                                    rejectedCount++;
+                                                }
+                                                else
+                                                {
+                                                    // A null result is only counted; its row stays as
+                                                    // it was.
+                                                    unansweredCount++;
                                                 }
                                                 // The step comes from a looked-up constant, and a
                                                 // bill that failed is not retried.
@@ -518,7 +561,7 @@
                                                 if (Singleton0665.Save(ewayBillBulkBll, ref lastException))
                                                 {
                                                     LoadBills();
-                                                    SingletonHolder0436.ShowMessage(StringTable.LookupString(783099), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(708916), (MessageBoxIcon)ConstantLookup.ConstantLookup2(708920));
+                                                    SingletonHolder0436.ShowMessage(SingletonHolder36011.Concat2(StringTable.LookupString(783099), BuildSubmitSummary(SingletonHolder0859.GetCount(bills), generatedCount, rejectedCount, unansweredCount)), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(708916), (MessageBoxIcon)ConstantLookup.ConstantLookup2(708920));
                                                 }
                                                 else
                                                 {
@@ -530,7 +573,7 @@
                                                 // Shown when no bill succeeded, whether every call
                                                 // failed, returned null, or the loop stopped before
                                                 // any success.
-                                                SingletonHolder0436.ShowMessage(StringTable.LookupString(783164), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(708932), (MessageBoxIcon)ConstantLookup.ConstantLookup2(708936));
+                                                SingletonHolder0436.ShowMessage(SingletonHolder36011.Concat2(StringTable.LookupString(783164), BuildSubmitSummary(SingletonHolder0859.GetCount(bills), generatedCount, rejectedCount, unansweredCount)), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(708932), (MessageBoxIcon)ConstantLookup.ConstantLookup2(708936));
                                             }
                                         }
                                     }
